Lookups in `ObjectData` take more steps than they need. A key is tested and then fetched again, a list is copied by hand, missing results sit in nested branches, and `GetByDebugId` uses a catch-all to notice a malformed string, so it also hides real faults. Make each lookup read plainly: find the thing once, leave early if it is missing, then use it. Results, log texts, the sync hash and the saved format must stay as they are. The one intended difference is that `GetByDebugId` still returns null for malformed input but no longer swallows exceptions from the lookup itself.

The code that finds things in this class is correct, but much of it is written the long way round. `SerializeObjects` asks `all` whether it contains a uid and then indexes `all` with the same uid. `GetAllSyncCheckHash` walks the keys and goes back to the dictionary twice for each changable one. The `Counter` getter tests, stores and reads under a key that it works out again each time. None of this gives a wrong answer, but a reader has to check that the repeated steps agree before trusting them.

The case with a real cost is `GetByDebugId`. Its whole body sits in a `try` with a bare `catch` that returns null. The aim is to answer null for a string such as "rock" that has no uid part. The effect is wider: anything thrown by `Counter`, by `Get` or by reading `data.id` also becomes null. Someone using a debug label then sees "not found" when the truth may be that the registry is broken, which is the worst moment to lose that information.

The parsing can say what it expects without exceptions. I return null for a null string, split on the bar, and return null if there are fewer than two parts or if `uint.TryParse` rejects the second one. `uint.Parse` and `uint.TryParse` with a single string accept the same number style under the same culture, so every label that parses today still parses, and every one that fails today still yields null.

Two inputs show it. For "rock|0150|changed", the present code parses 150 and tries 150, 10150, 20150 and so on below `Counter`, returning the first object whose id is rock; the new code does the same with the same stride. For "rock", the present code throws on `parts[1]` and the catch turns that into null; the new code sees one part and returns null directly. "rock|abc" and "rock|-1" also go from a swallowed exception to a plain false from `TryParse`.

Dropping the catch is the one change a caller can notice. If the lookup itself throws, the exception now reaches the caller instead of turning into null. I think that is right, because null is meant to say that the label matches nothing. The object console probably uses this method, and it still has to be checked how it reports an exception, but no valid or malformed label gets a different answer.

Inside the loop, the two `continue` guards followed by a bare return become one positive condition: the object exists and its id matches. The null test still comes first, so `data.id` is never read on a missing object. I leave the loop bound alone, including the fact that it reads `Counter` on each pass, because the search range is not part of this problem.

`GetHealthMax` has the same trouble in a different shape. The useful result is two `else` branches deep, and the fallback of 1 sits at the bottom, far from the two cases that need it. With early exits, each failure logs its existing message and returns 1, and the last line is the normal result. I considered folding the whole thing into a chain of `?.`, but `ObjectModel` is probably a Unity object, and `?.` bypasses Unity's own null comparison. It would also merge two messages that name different faults. The explicit `== null` tests therefore stay.

That concern does not apply to the static `Remove` and `Hide`. What they hold is an `ObjectData`, which callers create with `new`, so it is an ordinary object and `?.` means exactly what the present null check means. `Get(uid)?.Remove(false)` still picks the instance overload taking a bool, since `false` cannot convert to a uint, and the sync argument stays false in both methods. A missing uid still does nothing.

For the `Counter` getter I take the network id once into a local and use `TryGetValue`. Today the first read evaluates `MyNetworkId` four times, and a later read evaluates it twice. In the new form the first read stores the value from `CounterStart` and returns it, and later reads return the stored one, so the lazy creation and the numbers handed out are unchanged. The setter still writes under `MyNetworkId`, which is already a single step.

`CounterDebugInfo` repeats the same pattern by resolving `MyNetworkId` again for each entry to decide on the marker. Taking it once also means the heading and the marker cannot disagree within one report. Interpolated strings show the layout of a row in one place, and `?.` in the health messages already requires a language version that has them. With network id 2 and a single counter at 200000105, both forms give "My network id: 2", then "[2]: 200000105 <<<", each followed by a newline. The console prints this text, so the exact characters matter. A `StringBuilder` would be heavier than a handful of rows deserves.

The `All` getter copies `all.Values` into a list one element at a time. The `List` constructor that takes a collection does the same, in the same order, and still returns a separate list. That separation is the point of the comment above it, because callers may add or remove objects while they iterate. Returning `all.Values` directly would be shorter still, but it would break that promise, so I do not do it.

The sync methods need the most care, because `SyncChecker` takes the hash and peers presumably compare it. I walk the key and value pairs and keep the `changable` test and both XOR steps. One object with uid 150 and `idHash` 7 gives 150 XOR 7, which is 145, before and after. A null registry still gives 0. In `GetAllSyncCheck` the two filters become one condition with the same half-open range and the same null test, so the map that `WorldSync` receives holds the same entries.

In `SerializeObjects` one `TryGetValue` answers both questions: whether the uid is gone, and which object to write. The order on disk stays uid, removed flag, then the record if the object is present. I go to `all` directly instead of through `Get`, because the flag must reflect membership of the registry and nothing else that `Get` might decide. The loop still runs over a snapshot of `changed`, now written as `changed.ToList()`; that matters because the coroutine yields between entries.

Tests should pin the parts where a slip would be quiet. For `GetByDebugId` that means null, "rock", "rock|abc", a matching label, and a label whose match sits 10000 above the given uid. For the hash, a few objects with one below the changable range should give the same value whatever the insertion order. For saving, one present and one removed uid should produce the same bytes as today. Finally, the list from `All` should survive a removal made while iterating over it.

@@ -266,14 +266,13 @@
 		ObjectModel obj = Prefab.Get<ObjectModel>(id);
 		if (obj == null) {
 			Debug.LogError ("Object prefab is null: " + id+", tile: "+tile?.id);
-		} else {
-			if (obj.healthMax == null) {
-				Debug.LogError ("Object health max not found: " + id+", tile: "+tile?.id);
-			} else {
-				return obj.healthMax.pure;
-			}
-		}
-		return 1;
+			return 1;
+		}
+		if (obj.healthMax == null) {
+			Debug.LogError ("Object health max not found: " + id+", tile: "+tile?.id);
+			return 1;
+		}
+		return obj.healthMax.pure;
 	}
 
 	private void UpdateTile() {
@@ -342,28 +341,26 @@
 	/// <summary>
 	/// Parses the id and uid, then tests that uid and every 10000th uid above it, up to the local
 	/// Counter, returning the first object whose id matches. For 150 it checks 150, 10150, 20150
-	/// and so on. A malformed string returns null through the catch.
+	/// and so on. A null string, or one without a second part that parses as a uid, returns null.
+	/// Exceptions from the lookup itself are not caught.
 	/// </summary>
 	public static ObjectData GetByDebugId(string debugId) {
-		try {
-			string[] parts = debugId.Split('|');
-			string id = parts[0];
-			string uidStr = parts[1];
-			uint uid = uint.Parse(uidStr);
-			for (uint checkUid = uid; checkUid < Counter; checkUid += UIDS_PER_OWNER / 10000) {
-				ObjectData data = Get(checkUid);
-				if (data == null) {
-					continue;
-				}
-				if (data.id != id) {
-					continue;
-				}
+		if (debugId == null) {
+			return null;
+		}
+		string[] parts = debugId.Split('|');
+		uint uid;
+		if (parts.Length < 2 || !uint.TryParse(parts[1], out uid)) {
+			return null;
+		}
+		string id = parts[0];
+		for (uint checkUid = uid; checkUid < Counter; checkUid += UIDS_PER_OWNER / 10000) {
+			ObjectData data = Get(checkUid);
+			if (data != null && data.id == id) {
 				return data;
 			}
-			return null;
-		} catch {
-			return null;
-		}
+		}
+		return null;
 	}
 
 
@@ -371,11 +368,7 @@
 	public static IEnumerable<ObjectData> All {
 		get {
 			// Returns a copy, so callers can add or remove objects while iterating over it.
-			List<ObjectData> l = new List<ObjectData>();
-			foreach(ObjectData d in all.Values) {
-				l.Add(d);
-			}
-			return l;
+			return new List<ObjectData>(all.Values);
 		}
 	}
 	public static IEnumerable<uint> Changed {
@@ -421,9 +414,13 @@
 	/// </summary>
 	public static uint Counter {
 		get {
-			if (!counters.ContainsKey(MyNetworkId))
-				counters[MyNetworkId] = CounterStart(MyNetworkId);
-			return counters[MyNetworkId];
+			uint networkId = MyNetworkId;
+			uint next;
+			if (!counters.TryGetValue(networkId, out next)) {
+				next = CounterStart(networkId);
+				counters[networkId] = next;
+			}
+			return next;
 		}
 		private set {
 			counters[MyNetworkId] = value;
@@ -436,34 +433,35 @@
 	}
 
 	public static string CounterDebugInfo() {
-		string info = "My network id: " + MyNetworkId + "\n";
+		uint networkId = MyNetworkId;
+		string info = $"My network id: {networkId}\n";
 		foreach (KeyValuePair<uint, uint> kvp in counters) {
-			info += "[" + kvp.Key + "]: " + kvp.Value;
-			if (kvp.Key == MyNetworkId) {
-				info += " <<<";
-			}
-			info += "\n";
+			string marker = kvp.Key == networkId ? " <<<" : string.Empty;
+			info += $"[{kvp.Key}]: {kvp.Value}{marker}\n";
 		}
 		return info;
 	}
 
 	public static Dictionary<uint, string> GetAllSyncCheck(uint from, uint to) {
 		// Maps each uid in the half-open range from..to to its id string.
-		return all.Where(kvp => kvp.Key >= from && kvp.Key < to).Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.id);
+		return all
+			.Where(kvp => kvp.Key >= from && kvp.Key < to && kvp.Value != null)
+			.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.id);
 	}
 
 	public static int GetAllSyncCheckHash() {
 		// XOR does not depend on order, so peers holding the same uids and id hashes get the same
 		// sum whatever order their dictionaries enumerate in. Uids under 100 are left out.
 		int sum = 0;
-		if (all != null) {
-			foreach (uint uid in all.Keys) {
-				if (!all[uid].changable) {
-					continue;
-				}
-				sum ^= uid.GetHashCode();
-				sum ^= all[uid].idHash.GetHashCode();
-			}
+		if (all == null) {
+			return sum;
+		}
+		foreach (KeyValuePair<uint, ObjectData> kvp in all) {
+			if (!kvp.Value.changable) {
+				continue;
+			}
+			sum ^= kvp.Key.GetHashCode();
+			sum ^= kvp.Value.idHash.GetHashCode();
 		}
 		return sum;
 	}
@@ -503,19 +501,11 @@
 	/// The static Remove and Hide act only locally, passing sync false.
 	/// </summary>
 	public static void Remove(uint uid) {
-		ObjectData data = Get(uid);
-		if (data == null) {
-			return;
-		}
-		data.Remove(false);
+		Get(uid)?.Remove(false);
 	}
 
 	public static void Hide(uint uid) {
-		ObjectData data = Get(uid);
-		if (data == null) {
-			return;
-		}
-		data.Hide(false);
+		Get(uid)?.Hide(false);
 	}
 
 	private static void UpdateCounterToInclude(ObjectData data) {
@@ -536,16 +526,15 @@
 		int counter = 0;
 		// Iterates a copy of changed because the coroutine yields between entries, and the set can
 		// change in the meantime.
-		foreach (uint uid in System.Linq.Enumerable.ToList(changed)) {
+		foreach (uint uid in changed.ToList()) {
 			try {
-
 				writer.Write(uid);
-				bool removed = !all.ContainsKey(uid);
+				ObjectData data;
+				bool removed = !all.TryGetValue(uid, out data);
 				writer.Write(removed);
 				if (removed) {
 					continue;
 				}
-				ObjectData data = all[uid];
 				data.Serialize(writer);
 				counter++;
 			} catch(Exception ex) {
